The pause panel can only be left by tapping its buttons. On Android the hardware back key does nothing while the game is frozen, and it also does nothing while the "not enough gold" window covers the panel. Players expect back to step out one level. It should close the gold window if that window is open, and otherwise resume the game exactly as Continue does, with the same analytics. Back must not resume the game while a reward ad from this panel is still pending. It also must not act before the pause has actually started or after the panel has begun closing.

Today the view reacts only to button clicks. Awake wires Restart and Continue, InitPauseUI wires the offer buttons, and InitUI wires the three buttons of the gold-not-enough window. Nothing reads input, so the Android back key, which Unity reports as KeyCode.Escape, is ignored. Because InitPauseUI sets Time.timeScale to 0, the game stays frozen until the player finds the Continue button. If the gold tip window is open, the player has to find its close button instead.

MonoBehaviour.Update still runs at timeScale 0; only deltaTime-driven movement stops. So an Update that checks Input.GetKeyDown(KeyCode.Escape) is enough to notice the key while paused. UnityEngine is already imported, so no new using is needed.

The back key has to go back one level, in the same order as the two screens this view shows. If goldNotEnoughTipWindow is active, back should do what btnClose does today: reactivate trPauseRoot and hide the tip window, leaving timeScale at 0. Otherwise, if trPauseRoot is active, back should behave exactly like the Continue button. The simplest faithful way is to call OnContinueClick itself. That closes the view, restores timeScale to 1, clears the hero pause state, hands currentGotSkills to LevelController when it is non-empty, and sends "pv_continue" and the "pv" time event. I do not want a second copy of that logic that could drift from the button.

The "close the tip window" step is currently written out three times: in the btnClose lambda, at the top of GoToFindLuck and at the top of GetGold. Each writes the same two SetActive lines in the same order. The back key would be a fourth copy, so I am pulling those lines into one small method, CloseGoldTipWindow, and calling it from all four places. The order stays the same, root on first, then tip off, so nothing visible changes for the existing buttons.

There are three states in which the key must do nothing. The first is before InitPauseUI has run. The view is shown through ShowUIViewById with a callback that then calls InitPauseUI, so Awake and Update can run for a frame or more before the pause exists. Continuing then would send a "pv" time computed from realtimeStart = 0, that is the whole session length. It would also set timeScale to 1 at a moment when it was never 0 because of this view. I add a private bool pauseShown. It is set in InitPauseUI right after the hero pause state is switched on, and the back handler returns early while it is false.

The second state is after the panel has started to leave. OnContinueClick and the successful branch of RestartGame both call CloseViewById with true, which probably animates or defers the close. A back press in that window would call OnContinueClick a second time and send duplicate "pv_continue" and "pv" events. So both places clear pauseShown. In OnContinueClick it is cleared first thing, so the Continue button and the back key share the guard. In RestartGame it is cleared right where timeScale goes back to 1, and the gold-short branch leaves it set because that branch stays paused. I also ignore the key when the tip window is hidden and trPauseRoot is inactive at the same time. That combination only happens on the restart path after the root is hidden.

The third state is an ad in flight. The offer buttons and the "btnGet" button in the gold window both register a listener and call RequestAd. While the ad plays, a back press can reach Unity as well as the ad layer. If it did, the player would resume the game underneath the ad, and a boost granted afterwards would only reach currentGotSkills after Continue had already handed that list to LevelController. I add a bool waitingForAd. It is set just before each RequestAd call and cleared as the first statement of each ad callback, whatever isOk is, so a failed or skipped ad releases the key just as a successful one does. I use a bool and not a counter on purpose. If a player taps twice, RegisterAdListener may replace the earlier listener for the same id, so only one callback would come back and a counter would stay above zero for good.

One edge case remains. If an ad request never calls back at all, waitingForAd stays true and the back key stays inert for the life of this view. The on-screen buttons are not affected by that flag, so the player can still continue or restart by tapping. I think this is the right failure direction: the key quietly does nothing rather than resuming the game under an ad. The click on an already-taken offer returns before any of this, so it never sets the flag.

GoToFindLuck hands control to the Android lottery flow through GoLottery_U2A. A back press there probably belongs to that activity and not to Unity, so I do not treat it as a pending ad. When the player returns, the tip window is already closed by CloseGoldTipWindow and the pause root is visible, so back will continue the game, which is the expected next step.

Here are two concrete presses. With the pause root showing, no tip window and no ad pending, pressing back today leaves timeScale at 0 and sends nothing. With the change it behaves exactly like tapping Continue: timeScale becomes 1, the view closes, and if the player paused at realtime 100.0 and pressed back at 112.5, "pv_continue" is sent followed by the "pv" event with "time" "12.5". In the second case the player taps Restart with less gold than levelPlayCost, so the root is hidden and the tip window shows the cost. Pressing back today does nothing. Now it reactivates trPauseRoot and hides the tip window while timeScale stays 0, and a second press then continues the game.

Nothing changes for callers. PauseViewController still calls InitPauseUI with its list. LevelController still calls ClearAllStatus and CloseViewById, and neither of those is touched. No analytics event is added or renamed; the back key reuses the existing continue events. The class summary comment gets one more sentence about the back key so it stays accurate.

A play-mode test should check several things. Escape before InitPauseUI leaves timeScale untouched. Escape after InitPauseUI sets timeScale to 1 and invokes the continue events once, even if Escape is pressed again on the next frame. Escape with the tip window open only toggles the two objects. Escape between a RequestAd call and its callback does nothing, and the same press after the callback, with isOk either true or false, continues the game.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Pause panel. It freezes game time, offers one ad-unlocked boost per enhance type, and lists
-/// boosts already taken.
+/// boosts already taken. The back key (Escape) closes the gold tip window if it is open and
+/// otherwise continues, like the continue button.
 /// </summary>
 public class PauseView : BaseView
 {
@@ -27,6 +28,18 @@
 
     private float realtimeStart;
 
+    /// <summary>
+    /// True from InitPauseUI until the view starts to close. The back key does nothing outside that
+    /// span, so it cannot continue before the pause exists or continue twice while closing.
+    /// </summary>
+    private bool pauseShown;
+
+    /// <summary>
+    /// True between a RequestAd from this view and its callback, whatever the result. The back key
+    /// is ignored meanwhile, so it cannot resume the game under a playing ad.
+    /// </summary>
+    private bool waitingForAd;
+
     private List<SkillSelectConfig> currentGotSkills = new List<SkillSelectConfig>();
     private List<SkillSelectConfig> cfgCache = new List<SkillSelectConfig>();
 
@@ -42,6 +55,32 @@
     {
         InitObject();
         InitEvent();
+    }
+
+    void Update()
+    {
+        // Update still runs at timeScale 0. KeyCode.Escape is the Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level: closes the gold tip window if it is open, otherwise acts like the
+    /// continue button. Ignored before the pause starts, while closing and while an ad is pending.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (!pauseShown || waitingForAd) return;
+        if (goldNotEnoughTipWindow.gameObject.activeSelf)
+        {
+            CloseGoldTipWindow();
+            return;
+        }
+        // The root is only hidden here on the restart path, when the view is on its way out.
+        if (!trPauseRoot.gameObject.activeSelf) return;
+        OnContinueClick();
     }
 
     void InitObject()
@@ -81,6 +120,7 @@
         // it back to 1.
         Time.timeScale = 0;
         Singleton<LevelController>.Instance.SetHeroPauseState(true);
+        pauseShown = true;
         RefreshGotSkill();
         cfgCache = config;
         GameObject obj = trSkillContentRoot.GetChild(0).gameObject;
@@ -147,6 +187,8 @@
                 {
                     MonoSingleton<CommercialEventManager>.Instance.RegisterAdListener(402019.ToString(), (bool isOk) =>
                     {
+                        // Any result ends the wait, so a failed ad frees the back key too.
+                        waitingForAd = false;
                         if (isOk)
                         {
                             // Checked again when the ad reports success, since the same type may
@@ -164,6 +206,7 @@
                             }
                         }
                     });
+                    waitingForAd = true;
                     MonoSingleton<DataStatistics>.Instance.RequestAd(402019);
                 }
                 else
@@ -203,34 +246,40 @@
         btnGo.onClick.RemoveAllListeners();
         btnGo.onClick.AddListener(GoToFindLuck);
         PointerClickListener.Get(goldNotEnoughTipWindow.Find("btnGet").GetComponent<Button>().gameObject).onClick = GetGold;
-        PointerClickListener.Get(goldNotEnoughTipWindow.Find("btnClose").GetComponent<Button>().gameObject).onClick = (GameObject go) =>
-        {
-            trPauseRoot.gameObject.SetActive(true);
-            goldNotEnoughTipWindow.gameObject.SetActive(false);
-        };
-    }
-
-    void GoToFindLuck()
+        PointerClickListener.Get(goldNotEnoughTipWindow.Find("btnClose").GetComponent<Button>().gameObject).onClick = (GameObject go) => CloseGoldTipWindow();
+    }
+
+    /// <summary>
+    /// Hides the gold tip window and shows the pause root again. The game stays paused.
+    /// </summary>
+    void CloseGoldTipWindow()
     {
         trPauseRoot.gameObject.SetActive(true);
         goldNotEnoughTipWindow.gameObject.SetActive(false);
+    }
+
+    void GoToFindLuck()
+    {
+        CloseGoldTipWindow();
         MonoSingleton<DataStatistics>.Instance.SendToAndroidJsonData_U2A("archer_client", new[] { "event", "no_money_go_lottery" });
         MonoSingleton<DataStatistics>.Instance.GoLottery_U2A();
     }
 
     void GetGold(GameObject go)
     {
-        trPauseRoot.gameObject.SetActive(true);
-        goldNotEnoughTipWindow.gameObject.SetActive(false);
+        CloseGoldTipWindow();
 
         MonoSingleton<CommercialEventManager>.Instance.RegisterAdListener(402008.ToString(), (bool isOk) =>
         {
+            // Any result ends the wait, so a failed ad frees the back key too.
+            waitingForAd = false;
             if (isOk)
             {
                 // Gold is granted only when the ad reports success.
                 Singleton<PlayerInfo>.Instance.AddGold(10000, viewId);
             }
         });
+        waitingForAd = true;
         MonoSingleton<DataStatistics>.Instance.RequestAd(402008);
     }
 
@@ -358,6 +407,9 @@
 
     void OnContinueClick()
     {
+        // Shared by the button and the back key. Cleared first so a second back press while the
+        // view closes does nothing.
+        pauseShown = false;
         UIManager.Instance.CloseViewById((int)PanelDef.PauseView, true);
         Time.timeScale = 1;
         Singleton<LevelController>.Instance.SetHeroPauseState(false);
@@ -409,8 +461,10 @@
             return;
         }
 
-        // Time is restored before the level unloads and the view switches.
+        // Time is restored before the level unloads and the view switches. The back key is off
+        // from here on, since the view is closing.
         Time.timeScale = 1;
+        pauseShown = false;
         Singleton<LevelController>.Instance.UnLoadCurLevel(true);
         trPauseRoot.gameObject.SetActive(false);
         UIManager.Instance.CloseViewById((int)PanelDef.LoadingView, true);
